The book ignores requests that arrive while it is still animating. Asking for a page while the book is closing leaves it closed, and asking it to close while it is opening leaves it open, so players and calling code have to ask again. Such requests should take effect as soon as the running animation ends. The latest request should win, and the requested page and any quest or apartment highlight should be kept. Also, closing the book must no longer flip it back to a page that was requested earlier while it was open.

Show works with two flags. Shown changes the moment an open or close starts, while m_Closed changes only when OnShow or OnClose reports that the animation is over. At rest the two flags are opposite. While the book is opening both are true, and while it is closing both are false.

The second guard in Show, the one that compares show with m_Closed, returns whenever a request would turn the book around in the middle of an animation. That is right as far as the animator is concerned, but the request is simply forgotten. The comment above Show even documents this: Show(false) straight after Show(true) is ignored.

The Open*Page methods make the loss worse, because they carry on after Show has returned early. Take OpenReportResultsPage while the book is closing, with Shown false and m_Closed false. Show(true) passes the first guard, then finds true != false and returns. The method still stores m_ReportResultsPage and selects it on a book that is about to disappear. By its own comment, OnClose then deselects the report page, so nothing remains of the call.

RaportWindow calls OpenReportResultsPage and Worktable calls both OpenDossierPage and Show(false), so both directions matter in practice. A Show(false) that arrives while the book is opening meets Shown true and m_Closed true, returns at the second guard, and leaves the book open after the caller has asked for it to go away.

The natural remedy is to remember the request instead of dropping it. I do not want to reverse the animation halfway, because OnShow and OnClose each do work that belongs to a finished animation, and the window stack calls in Show assume complete transitions. Waiting for the matching callback keeps that alternation intact and changes only what happens to the early request.

A remembered bool is not enough, because an open request also says which page it wants, and some requests bring extra steps. The dossier page sends its views back to the index before the book opens, and the quest and apartment overloads highlight an item once the page is selected. I therefore describe a request as a small private class, BookRequest, which holds the direction, the page, a step to run before showing and a step to run after selecting. All public methods then go through one path, and the six copies of the sequence of Show, store and select disappear.

HandleRequest decides whether a request can run now. It waits only when IsMoving is true and the request points the other way from Shown. Whenever Shown differs from the requested value, the old second guard is true exactly when Shown equals m_Closed, so the condition for waiting is the one that used to cause the loss. A page request that arrives while the book is opening still runs at once, since it points the same way, and OnShow applies the page again as before.

With the new lines, the report example goes differently. IsMoving is true because both flags are false, and the request wants true while Shown is false, so the request is stored and no page is touched. Once OnClose has set m_Closed to true, IsMoving becomes false, and the next Update opens the book and selects m_ReportResultsPage. In the opposite example, Show(false) during opening is stored, OnShow sets m_Closed to false, and the next Update closes the book.

I run the waiting request from Update rather than at the end of OnShow and OnClose. The two callbacks are probably triggered by the animator, and whatever invokes them should be able to finish before the book starts another transition. The cost is at most about a frame, which is negligible next to the animation itself. If a new request arrives in that gap, HandleRequest deals with it directly, so the stored one cannot run later by surprise.

Only the latest request may count, otherwise the book could open and close several times on its own. Each new request therefore clears the waiting one. If a page is waiting during a close and Show(false) follows, the wait is cancelled and the book stays closed. There is one exception: a plain Show(true) says nothing about a page, so if an open request is already waiting, that request is kept with its page and highlight.

The highlights need attention, because their timing depends on when the page appears. SelectQuest is started with StartCoroutine right after OpenQuestsPage today, so its delay would run out while a waiting request is still waiting. Starting it as the step after selection means the delay counts from the moment the page is selected. For a book at rest this is the same moment as now. The apartment lookup moves into the same kind of step, and the dossier reset still happens before the book is shown, so a reset cannot disturb a dossier during a close that may never be followed by an opening.

There is a related flaw at the end of Show. When the book is fully open, an Open*Page call stores its page in m_SelectedPage, but no OnShow follows to clear it. If the player then turns to another page and the book is closed, the final check finds the old page and selects it again, so the book flips back as it closes. For example, OpenBillsPage on an open book, followed by a move to economics and Show(false), selects m_BillsPage. That final selection only makes sense when opening, so I tie it to show being true. An open always overwrites m_SelectedPage first, which makes the leftover value harmless.

Everything else in the visible change of the book should stay as it is: the remembered page on opening, the focus reset, and the rule that a repeated request in the same direction does not animate again. The public signatures do not change either. What callers can notice is that an early request now happens later instead of never, and that Shown keeps its current value while the request waits. One thing still has to be checked: FocusRight should not call Show(false) back while the book is being opened, because such a call used to be swallowed and would now close the book.

Tests should drive OnShow and OnClose by hand and pin down both directions, with an Update after each callback. They should also cover a page request during closing that is cancelled by Show(false), a page request followed by a plain Show(true) that still ends on the requested page, and a close request during opening that is cancelled by Show(true). A last case should request a page on an open book, select another page, close the book and check that the first page is not selected again.

@@ -4,8 +4,10 @@
  * and manager events. The report, economics and dossier pages are set up lazily on their first
  * selection. Update binds directives once and refreshes the rented-apartment and money labels
  * every frame. Show, OnShow and OnClose share the m_Closed flag, so opening and closing must
- * alternate with those callbacks, and each Open*Page method shows the book before choosing the
- * page to select.
+ * alternate with those callbacks. Show and the Open*Page methods all make a request of the book. A
+ * request that would turn the book around in the middle of its animation is kept, and Update
+ * carries it out once the matching callback has run. Each Open*Page request shows the book before
+ * selecting its page.
  */
 using System.Collections;
 using System.Linq;
@@ -72,10 +74,19 @@
     private bool m_BillsInitialized;
 
     /// <summary>
-    /// True until OnShow runs and true again after OnClose; Show only opens the book while it is
-    /// true and only hides it while it is false.
+    /// True until OnShow runs and true again after OnClose. The book only starts to open while it
+    /// is true and only starts to close while it is false; a request that comes too early waits in
+    /// m_PendingRequest.
     /// </summary>
     private bool m_Closed = true;
+    /// <summary>
+    /// Shown changes when an animation starts and m_Closed when it ends, so the two are equal only
+    /// while the book is opening (both true) or closing (both false).
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return Shown == m_Closed; }
+    }
     /// <summary>
     /// Guards the directives binding that Update performs, so it happens only once.
     /// </summary>
@@ -89,10 +100,46 @@
     /// </summary>
     private TabPage[] m_TabPages;
     /// <summary>
-    /// Page to reselect after the book opens; Show and the Open*Page methods set it, and OnShow
+    /// Page to reselect after the book opens; ChangeVisibility and CarryOut set it, and OnShow
     /// applies it and clears it.
     /// </summary>
     private TabPage m_SelectedPage;
+    /// <summary>
+    /// The latest request that arrived while the book was moving the other way, or null. Update
+    /// carries it out when the animation is over.
+    /// </summary>
+    private BookRequest m_PendingRequest;
+
+    /// <summary>
+    /// Describes what the book was asked to do, so that it can be done later than it was asked.
+    /// </summary>
+    private class BookRequest
+    {
+        /// <summary>
+        /// True to open the book, false to close it.
+        /// </summary>
+        public readonly bool Show;
+        /// <summary>
+        /// Page to select once the book is shown; null leaves the choice of page to the book.
+        /// </summary>
+        public readonly TabPage Page;
+        /// <summary>
+        /// Optional step that runs just before the book is shown.
+        /// </summary>
+        public readonly UnityAction BeforeShow;
+        /// <summary>
+        /// Optional step that runs right after Page has been selected.
+        /// </summary>
+        public readonly UnityAction AfterSelect;
+
+        public BookRequest(bool show, TabPage page, UnityAction beforeShow, UnityAction afterSelect)
+        {
+            Show = show;
+            Page = page;
+            BeforeShow = beforeShow;
+            AfterSelect = afterSelect;
+        }
+    }
     
     public WindowOutline m_WindowOutline;
 
@@ -247,19 +294,15 @@
 
     public void OpenQuestsPage()
     {
-        Show(true);
-        
-        // The quests page is chosen and selected even when Show returned early.
-        m_SelectedPage = m_QuestsPage;
-        m_QuestsPage.SetSelected();
+        OpenPage(m_QuestsPage);
     }
 
     public void OpenQuestsPage(Quest quest, bool isGroup)
     {
-        OpenQuestsPage();
         // The quest is highlighted from a coroutine, so the view search runs after a delay rather
-        // than immediately.
-        StartCoroutine(SelectQuest(quest, isGroup));
+        // than immediately. The delay starts when the page is selected, because the request may
+        // have to wait until the book has finished closing.
+        OpenPage(m_QuestsPage, null, () => StartCoroutine(SelectQuest(quest, isGroup)));
     }
     
     private IEnumerator SelectQuest(Quest quest, bool isGroup)
@@ -282,19 +325,28 @@
 
     public void OpenDossierPage()
     {
-        // Inactive dossier views are included, so every npc dossier returns to the index before
-        // the book opens.
+        OpenPage(m_DossierPage, ResetDossierViews);
+    }
+
+    public void OpenDossierPage(Apartment apartment)
+    {
+        OpenPage(m_DossierPage, ResetDossierViews, () => HighlightApartment(apartment));
+    }
+
+    /// <summary>
+    /// Inactive dossier views are included, so every npc dossier returns to the index before the
+    /// book opens.
+    /// </summary>
+    private void ResetDossierViews()
+    {
         m_DossierPage.GetComponentsInChildren<DossierView>(true).Modify(v => v.Back());
-        
-        Show(true);
-        
-        m_SelectedPage = m_DossierPage;
-        m_DossierPage.SetSelected();
-    }
-
-    public void OpenDossierPage(Apartment apartment)
-    {
-        OpenDossierPage();
+    }
+
+    /// <summary>
+    /// Runs after the dossier page has been selected, because only active entries are searched.
+    /// </summary>
+    private void HighlightApartment(Apartment apartment)
+    {
         // No entry matches if the apartment was not listed or its entry is inactive, and then
         // nothing is highlighted.
         var dossierInfo = m_DossierPage.GetComponentsInChildren<DossierApartmentInfo>().FirstOrDefault(v => v.GetApartment().Equals(apartment));
@@ -306,58 +358,122 @@
 
     public void OpenDirectivesPage()
     {
-        Show(true);
-        
-        m_SelectedPage = m_DirectivesPage;
-        m_DirectivesPage.SetSelected();
+        OpenPage(m_DirectivesPage);
     }
 
     public void OpenReportResultsPage()
     {
-        Show(true);
-        
-        m_SelectedPage = m_ReportResultsPage;
-        m_ReportResultsPage.SetSelected();
+        OpenPage(m_ReportResultsPage);
     }
 
     public void OpenEconomicsPage()
     {
-        Show(true);
-        
-        m_SelectedPage = m_EconomicsPage;
-        m_EconomicsPage.SetSelected();
+        OpenPage(m_EconomicsPage);
     }
 
     public void OpenBillsPage()
     {
-        Show(true);
-
-        m_SelectedPage = m_BillsPage;
-        m_BillsPage.SetSelected();
-    }
-
-    /// <summary>
-    /// Opens or closes the book. It returns early when the book is already in the requested state,
-    /// and also when m_Closed forbids the change. For example, Show(false) straight after
-    /// Show(true), before OnShow has run, finds show false and m_Closed true, so the call is
-    /// ignored.
+        OpenPage(m_BillsPage);
+    }
+
+    /// <summary>
+    /// Opens or closes the book. If the book is already in the requested state, or on its way to
+    /// it, the call only drops a waiting request for the other direction. For example, Show(false)
+    /// straight after Show(true), before OnShow has run, is kept, and the book closes once it has
+    /// finished opening.
     /// </summary>
     public void Show(bool show)
     {
-        if (Shown == show)
-        {
+        HandleRequest(new BookRequest(show, null, null, null));
+    }
+
+    /// <summary>
+    /// Shows the book on the given page. Both optional steps run together with the request, so they
+    /// wait as well if the book is still closing.
+    /// </summary>
+    private void OpenPage(TabPage page, UnityAction beforeShow = null, UnityAction afterSelect = null)
+    {
+        HandleRequest(new BookRequest(true, page, beforeShow, afterSelect));
+    }
+
+    /// <summary>
+    /// Carries the request out at once, or keeps it if the book is moving the other way. The latest
+    /// request replaces one that is still waiting.
+    /// </summary>
+    private void HandleRequest(BookRequest request)
+    {
+        // A plain Show(true) names no page, so it must not wipe out a page that is already waiting
+        // to be opened.
+        if (request.Show && !request.Page && m_PendingRequest != null && m_PendingRequest.Show)
+        {
+            request = m_PendingRequest;
+        }
+
+        m_PendingRequest = null;
+
+        if (IsMoving && request.Show != Shown)
+        {
+            m_PendingRequest = request;
             return;
         }
 
-        if (show != m_Closed)
+        CarryOut(request);
+    }
+
+    /// <summary>
+    /// Called from every Update; it does nothing until OnShow or OnClose has ended the animation
+    /// that the request is waiting for.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (m_PendingRequest == null || IsMoving)
         {
             return;
         }
 
+        var request = m_PendingRequest;
+        m_PendingRequest = null;
+        CarryOut(request);
+    }
+
+    private void CarryOut(BookRequest request)
+    {
+        if (request.BeforeShow != null)
+        {
+            request.BeforeShow();
+        }
+
+        if (Shown != request.Show)
+        {
+            ChangeVisibility(request.Show);
+        }
+
+        if (!request.Page)
+        {
+            return;
+        }
+
+        // The page is selected even when the book was already shown or opening; in the second case
+        // OnShow applies it once more.
+        m_SelectedPage = request.Page;
+        request.Page.SetSelected();
+
+        if (request.AfterSelect != null)
+        {
+            request.AfterSelect();
+        }
+    }
+
+    /// <summary>
+    /// Starts the open or close animation. It must only be called while the book is at rest and not
+    /// yet in the requested state.
+    /// </summary>
+    private void ChangeVisibility(bool show)
+    {
         if (show)
         {
-            // Remembers the page selected at this moment so it can be reselected after opening; an
-            // Open*Page method overwrites this after Show returns.
+            // Remembers the page selected at this moment so it can be reselected after opening; a
+            // request that names a page overwrites this in CarryOut.
             m_SelectedPage = m_TabPages.FirstOrDefault(p => p.selected);
         }
 
@@ -388,7 +504,9 @@
         m_Animator.SetBool("visible", show);
         m_BookAudio.Play();
 
-        if (m_SelectedPage)
+        // Only when opening: on closing, m_SelectedPage may still hold a page that was requested
+        // while the book was open and that the player has left since.
+        if (show && m_SelectedPage)
         {
             m_SelectedPage.SetSelected();
         }
@@ -396,7 +514,7 @@
 
     /// <summary>
     /// Called once the book has opened; it allows hiding again, reapplies the remembered page and
-    /// then forgets it.
+    /// then forgets it. A close that was requested during the opening follows in the next Update.
     /// </summary>
     public void OnShow()
     {
@@ -411,7 +529,8 @@
     /// <summary>
     /// Called once the book has closed. It returns the dossier to its start state and deselects the
     /// quests, dossier, directives and report pages, while economics and bills keep their
-    /// selection. Setting m_Closed lets Show open the book again.
+    /// selection. Setting m_Closed lets the book open again, and an opening that was requested
+    /// during the closing follows in the next Update.
     /// </summary>
     public void OnClose()
     {
@@ -485,6 +604,7 @@
     private void Update()
     {
         Init();
+        RunPendingRequest();
 
         // Example: with 3 of 10 apartments rented this shows the LC.T(384) string followed by "
         // 3/10"; with money at 250 the next line shows the LC.T(385) string followed by " $250".
